A company's province, city and their codes are stored as four unrelated properties. When a caller changes the province of an existing entity, the old province code and the old city and city code stay behind. The entity then describes a city that is not in the new province, with codes that name somewhere else. Replacing any of these location values should never leave a stale partner behind. Other values must not be touched. Building an entity from scratch, including through serializers, must work as it does today, and the class comments must describe the new behaviour.

Today every property of the company entity is a plain field behind a getter and setter. The setters for CompanyProvince, CompanyCity, CompanyProvinceNo and CompanyCityNo each do nothing but `this._field = value;`. The comment on the code fields says outright that setting a name never updates its code, or the reverse, and that callers must keep each pair consistent themselves. The header comment says the class does nothing beyond storing and returning what callers assign.

That is fine while an entity is filled once. It goes wrong as soon as an existing entity is edited. Take an entity holding province "Hebei" with code "130000", city "Shijiazhuang" with code "130100". A caller then assigns CompanyProvince = "Shandong" and forgets, or is not in a position, to touch anything else. The entity now reads Shandong / 130000 / Shijiazhuang / 130100. Three of the four values contradict the fourth, and nothing downstream can tell which one is right. The same happens on a smaller scale when only the city changes: the city code of the previous city survives. This is a real defect in what the class is for, which is carrying one coherent location for a company.

I cannot make the class derive a code from a name or the reverse. There is no table of regions in it, and inventing one is out of scope. What the class can do is refuse to keep a value that has been made stale. The rule I want is this. When a field that already holds a value is given a different value, its partner in the pair is cleared. If the field is one of the province pair, the whole city pair is cleared too, because a city only means something inside its province. The caller then supplies the fresh partner, and nothing wrong is ever reported in the meantime. A missing value is honest; a mismatched one is not.

The important part is what counts as replacing. Serializers that go through properties, probably XML or JSON ones if any are used, create a new CompanyEntity and assign properties in declaration order: CompanyProvince, CompanyCity, CompanyProvinceNo, CompanyCityNo. If assigning CompanyProvinceNo blindly wiped the province name and the city, such a round trip would lose data. So the check only fires when the current value is already set and the new value differs. On a fresh object every field is null, so each first assignment goes straight through, and all four values survive in any order. Binary serialization, which the Serializable attribute allows, writes and reads the fields directly without calling setters. The stored format therefore does not change: the field names and types stay as they are.

I treat an empty string as "not set" as well, using string.IsNullOrEmpty on the current value. Forms often bind an empty placeholder before the user picks a province. Moving from "" to a real province is a first choice, not a replacement, and it should not wipe a code that may already be filled in. Moving from a real value to "" or null does count as a replacement, because it discards a choice, so the partner goes with it. Re-assigning the identical text is not a replacement. The comparison is ordinal, since these are identifiers and codes, not text to be compared culturally.

Consider the common way of moving a company to a new place: assign the new province, city, province code and city code one after another. With the new rule, assigning "Shandong" over "Hebei" clears the province code and both city values. The new city then lands on a null field, as do the new province code and the new city code, so nothing further is cleared. The result is Shandong / 370000 / Jinan / 370100, exactly what the caller wrote. If the caller assigns the codes first, the province code change clears the old name and the city pair. Every later assignment again lands on null. The result is the same, so assignment order does not matter for a complete update.

Take the partial update again with the new lines: Hebei / 130000 / Shijiazhuang / 130100, then CompanyProvince = "Shandong". The province code and both city fields read null afterwards, instead of the three stale values they read today. A city-only change from Shijiazhuang to "Baoding" clears CompanyCityNo and leaves the province pair alone. A city code change clears CompanyCity in the same way.

There is a trade-off I accept. A caller that corrects only the spelling of a province name, keeping the same region, now loses the province code and the city pair and has to set them again. From inside the class a corrected spelling cannot be told apart from a different province. Keeping a possibly wrong pair is the worse failure, and re-setting the partner is cheap.

I considered other shapes the code suggests. One is a method that sets name and code together. It would not stop anyone from using the existing setters one at a time, so the stale state could still arise. It also adds surface that callers would have to learn. Throwing from a setter when its partner does not match is impossible without a lookup. It would also break the property-by-property construction that serializers and object initializers rely on. Clearing on replacement keeps every property signature, keeps the parameterless constructor, and keeps first-time construction exactly as it is.

CompanyID, CompanyName, CompanyShortName and CompanyAddress are untouched. The address is free text that is not built from the province and city, and its comment says so. Clearing it would throw away data the class has no reason to distrust. The user entity probably only creates a CompanyEntity with `new` and exposes it through a property, and that still compiles and behaves the same.

The helpers stay private. I need a static predicate that answers whether a value is being replaced, and an instance method that drops the city pair so both province setters share it. I put them in their own region after the public properties, following the file's region layout and brace style, with `this.` on field access as elsewhere. No new import is needed: String.Equals and StringComparison come from System, which is already imported.

Two comments become false and have to be rewritten. The header's claim that the class only stores what callers assign, and the field comment saying a name never affects its code, both change. They should say that a replaced value clears its partner and, for the province, the city pair, while still saying that no code is ever derived. I also add short summaries to the four location properties so the clearing is documented where a caller hovers.

A test should pin down several things. A fresh entity given all four location values in declaration order keeps all of them. A fresh entity given the codes first keeps all four too. Re-assigning an identical value clears nothing. Replacing the province name clears the province code and both city fields but not CompanyAddress. Replacing the province code clears the province name and the city pair. Replacing the city name clears only the city code, and replacing the city code clears only the city name. Moving from an empty province name to a real one keeps an existing province code. And a full reassignment on a filled entity ends with exactly the new four values.

@@ -1,7 +1,9 @@
 /*
  * Holds a company's ID, full and short names, province and city with their codes, and an address
- * as independent string properties with no validation. It is Serializable and does nothing beyond
- * storing and returning what callers assign.
+ * as string properties. Province and city are kept coherent with their codes: replacing a value
+ * that was already set clears its partner, and replacing either half of the province also clears
+ * the city and its code, so a stale pair never survives an edit. Codes are never derived from
+ * names or the reverse, and nothing else is validated. It is Serializable.
  */
 using System;
 
@@ -25,8 +27,9 @@
         private string _companycity;
         /// <summary>
         /// The code fields are stored separately from CompanyProvince and CompanyCity. Setting a
-        /// name never updates its code, or the reverse, so callers must keep each pair consistent
-        /// themselves.
+        /// name never derives its code, or the reverse. Replacing a name or code that already holds
+        /// a value with a different one clears its partner (and, for the province, the city pair),
+        /// so callers supply the new partner instead of keeping a stale one.
         /// </summary>
         private string _companyprovinceno;
         private string _companycityno;
@@ -79,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an already set province name with a different one clears CompanyProvinceNo,
+        /// CompanyCity and CompanyCityNo, which belonged to the previous province.
+        /// </summary>
         public string CompanyProvince
         {
             get
@@ -87,10 +94,18 @@
             }
             set
             {
+                if (IsReplaced(this._companyprovince, value))
+                {
+                    this._companyprovinceno = null;
+                    this.ResetCity();
+                }
                 this._companyprovince = value;
             }
         }
 
+        /// <summary>
+        /// Replacing an already set city name with a different one clears CompanyCityNo.
+        /// </summary>
         public string CompanyCity
         {
             get
@@ -99,10 +114,18 @@
             }
             set
             {
+                if (IsReplaced(this._companycity, value))
+                {
+                    this._companycityno = null;
+                }
                 this._companycity = value;
             }
         }
 
+        /// <summary>
+        /// Replacing an already set province code with a different one clears CompanyProvince,
+        /// CompanyCity and CompanyCityNo, which belonged to the previous province.
+        /// </summary>
         public string CompanyProvinceNo
         {
             get
@@ -111,10 +134,18 @@
             }
             set
             {
+                if (IsReplaced(this._companyprovinceno, value))
+                {
+                    this._companyprovince = null;
+                    this.ResetCity();
+                }
                 this._companyprovinceno = value;
             }
         }
 
+        /// <summary>
+        /// Replacing an already set city code with a different one clears CompanyCity.
+        /// </summary>
         public string CompanyCityNo
         {
             get
@@ -123,6 +154,10 @@
             }
             set
             {
+                if (IsReplaced(this._companycityno, value))
+                {
+                    this._companycity = null;
+                }
                 this._companycityno = value;
             }
         }
@@ -144,5 +179,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when a field that already holds a value is being given a different one. A first
+        /// assignment (over null or an empty string) and re-assigning the same text are not
+        /// replacements, so building a fresh entity property by property never clears anything.
+        /// </summary>
+        private static bool IsReplaced(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the city name and code, which only make sense inside the province being replaced.
+        /// </summary>
+        private void ResetCity()
+        {
+            this._companycity = null;
+            this._companycityno = null;
+        }
+        #endregion
+
     }
 }
